On a required text question that has not been left yet, pressing Done on the keyboard moves the user on even when nothing has been entered. Done should move on only once the question's requirement is met, so required answers are not skipped by accident.

OnKeyboardDoneTapped asks only ShouldAutoAdvance before it calls OnCompleted on the container, and OnCompleted means advance. Nothing in that handler looks at the answer. The header describes each answer as having a State that says whether the question's requirement is met, yet Done ignores it. The keyboard key is easy to press just to dismiss the keyboard, so a blank required question can slip past without the user meaning to leave it.

I want Done to use the same rule that gives a text answer its State, so I call GetTextResponseState with the question and the text of _currentResponse instead of writing a second blank check here. A bare blank check would also be wrong for optional questions, where leaving the text empty is legitimate and Done should still advance. I keep the condition in this handler and leave ShouldAutoAdvance alone, because the header says a choice tap advances too, and that path is not what is wrong here. The advance tap is a deliberate act and also stays as it is.

Take a required question, not yet left, with no response so far. Today Done calls OnCompleted; with the new condition the text is null, the state should come out as Unsatisfied, and nothing is sent. With the text "Yes" the state should be Satisfied and Done advances as before. An optional question with null text should also be Satisfied and still advance. When ShouldAutoAdvance is false, Done does nothing, as now.

_currentResponse can be null, since the driver is constructed with whatever current response the caller holds, so I read its text with a null-conditional. The check also relies on text updates reaching _currentResponse before the Done event; that is probably so, but should be confirmed against the answer view. Tests should pin required blank, required whitespace, required filled and optional blank, each on a question not yet left. The header comment needs the extra condition too, or it would promise an advance that no longer happens.

@@ -4,7 +4,8 @@
  * owning container. Each answer gets a Status, which says whether something was entered, and a
  * State, which says whether the question's requirement is met. Calling OnCompleted on the
  * container means advance. It is sent on the advance tap, and, while the question has not yet been
- * left, also on keyboard Done or a choice tap.
+ * left, also on a choice tap or on keyboard Done. Done advances only when the question's
+ * requirement is met, so a required text question that is still blank stays on screen.
  */
 using System;
 using VelraNia.Mobile.Drivers;
@@ -123,7 +124,14 @@
 		}
 
 		void OnKeyboardDoneTapped(object obj) {
-			if (ShouldAutoAdvance())
+			if (!ShouldAutoAdvance())
+				return;
+
+			// Done is often tapped just to dismiss the keyboard, so it must not skip a required
+			// question that is still blank. There may be no response yet, which counts as blank.
+			var state = GetTextResponseState(_question, _currentResponse?.Text);
+
+			if (state == UserResponse.ResponseState.Satisfied)
 				_container.OnCompleted();
 		}
 
